Picking an animation frame for a time breaks for negative times. The time is wrapped with `%`, which keeps the sign, so something like -0.25 on a one-second, five-frame animation gives a negative frame index and the frame lookup throws. That makes it unsafe to play an animation backwards or to start it with a negative offset. Negative times should wrap backwards into the cycle, and a time that is not finite should not produce a nonsense index. An animation with no frames should fail to load, and asking it for a frame should give a clear error naming the animation.

Today a time becomes a frame in two steps. `GetWrappedTime` returns `unwrappedTime % this.Duration`. `GetFrameIndexForWrappedTime` multiplies that by `mRecipDuration` and by `Frames.Count`, floors the result, and caps it from above with `Mathf.Min(..., this.Frames.Count - 1)`. `GetFrameForTime` then indexes `Frames` directly. The comment beside the modulo even notes that C# `%` keeps the sign of the dividend, but its only example is positive. Nothing handles the case it warns about.

Take Duration 1 with 5 frames and t = -0.25. The remainder is -0.25, and -0.25 * 1 * 5 = -1.25, which floors to -2. `Mathf.Min(-2, 4)` is -2, so `Frames[-2]` throws an ArgumentOutOfRangeException. Any t between -1 and 0 fails the same way, as does any negative time that is not an exact multiple of the duration. An animated sprite calls `GetFrameForTime` with its running time and uses `frame.Element` straight away, so a reversed or negatively offset sprite would crash in its update.

The fix in `GetWrappedTime` is to shift a negative remainder up by one cycle. When the result of `%` is below zero I add `mDuration`. With this, -0.25 wraps to 0.75, which is index floor(3.75) = 3, the fourth frame. Counting backwards from the end of the cycle is what playing in reverse should show. Another case is t = -0.1, which gives 0.9 and index 4, the last frame.

An exact negative multiple such as t = -1 gives a remainder of negative zero. `-0f < 0f` is false, so it stays as it is, and floor(-0 * 5) is 0, the first frame. That is correct, so it needs no special case.

I also considered a rounding edge. A tiny negative remainder like -1e-9 plus 1 rounds to exactly 1f. That puts the wrapped time on the duration itself instead of just below it. I do not force it to zero, because that would send a time just before the cycle's end to the first frame. The existing upper cap already sends index 5 to index 4, the last frame, which is the right answer. The comment will say the result can reach Duration only through rounding and that the index cap covers it.

Non-finite input is another way to get a garbage index. Infinity % d is NaN, and NaN % d is NaN. `Mathf.FloorToInt` of NaN has no meaningful integer value and in practice comes out hugely negative. So `GetWrappedTime` returns 0 for NaN or infinite times, using `float.IsNaN` and `float.IsInfinity` from the standard library. Showing the first frame is the least surprising thing to do with a time that cannot be placed in a cycle.

`GetFrameIndexForWrappedTime` is public, so callers can pass it a raw negative time without wrapping first. It currently clamps only from above. I am changing `Mathf.Min` to `Mathf.Clamp(index, 0, Frames.Count - 1)` so the index has a lower bound too. Callers already passing values in range see no difference. The comment's worked example (0.5 with 5 frames gives frame 2) still holds.

The other way to get an invalid index is an empty frame list. Then `Frames.Count - 1` is -1, and even the new clamp returns -1, because Unity's integer Clamp tests the maximum last. `LoadXml` currently returns `success` as true for an animation with a name and duration but no Frame children, so such an animation can load "successfully" and then throw on first use. I am making `LoadXml` return false when `Frames` is empty after the loop. The animation manager probably still stores it by name and just reports the failed load. That is the same treatment a bad Frame element already gets, so the manager needs no change.

For an animation that is empty anyway, for example one built in code, `GetFrameForTime` now throws an InvalidOperationException that names the animation, instead of an ArgumentOutOfRangeException from the list indexer. I considered returning null. The sprite reads `frame.Element` immediately, though, so null would only turn into a less informative NullReferenceException one call later. I write the exception type fully qualified as `System.InvalidOperationException`, so the file needs no new `using System;` and adds no possible name clash with UnityEngine.

These caller-visible differences are all deliberate. Negative times now return frames instead of throwing. Non-finite times return the first frame. A Frame-less animation reports a failed load. An empty animation throws a different, named exception. Positive finite times follow exactly the same arithmetic as before, apart from the added lower clamp, which cannot trigger for them. The header comment mentions wrapping into one cycle, so it needs one more sentence about backward wrapping and the at-least-one-frame rule. I also rewrite the comment on the modulo, since it should now describe the sign handling rather than just warn about it.

A test should pin down several cases with Duration 1 and five frames. t = -0.25 gives frame 3, t = -0.1 gives frame 4, t = -1 gives frame 0, and t = 2.5 still gives frame 2. `float.PositiveInfinity` and `float.NaN` both give frame 0. `GetFrameIndexForWrappedTime(-3f)` gives 0. Loading an Anim element with a Name and Duration but no Frame children returns false. Calling `GetFrameForTime` on an animation with an empty `Frames` list throws InvalidOperationException.

@@ -2,6 +2,8 @@
  * Loads named sprite animations from XML and picks the frame to show at a given time. Each Frame
  * element must name an atlas element that exists. The animation's Duration is clamped and its
  * reciprocal kept, and a time is mapped onto the frame list by wrapping it into one cycle.
+ * Negative times wrap backwards from the end of the cycle, so any finite time picks a valid
+ * frame. An animation needs at least one frame; one without any fails to load.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -85,21 +87,50 @@
 			}
 		}
 
+		// An animation with no frames has nothing to show, so it counts as a failed load.
+		if(Frames.Count == 0) {
+			return false;
+		}
+
 		return success;
 	}
 
     public float GetWrappedTime(float unwrappedTime) {
-		// C# % keeps the sign of the dividend, so 2.5 with Duration 1 gives 0.5.
-		return unwrappedTime % this.Duration;
+		// A time that is not finite cannot be placed in a cycle, so it maps to the start.
+		if(float.IsNaN(unwrappedTime) || float.IsInfinity(unwrappedTime)) {
+			return 0f;
+		}
+
+		// C# % keeps the sign of the dividend, so 2.5 with Duration 1 gives 0.5 but -0.25
+		// gives -0.25. Negative results are shifted up by one cycle so the animation runs
+		// backwards from its end: -0.25 with Duration 1 gives 0.75.
+		float wrapped = unwrappedTime % this.Duration;
+		if(wrapped < 0f) {
+			wrapped += this.Duration;
+		}
+
+		// A tiny negative remainder can round up to exactly Duration here; the frame index
+		// clamp maps that to the last frame, which is where such a time belongs.
+		return wrapped;
     }
 
 	public int GetFrameIndexForWrappedTime(float wrappedTime) {
 		// Each frame gets an equal share of the cycle. For example, with Duration 1 and
 		// 5 frames, time 0.5 gives 0.5 * 5 = 2.5, so frame 2.
-		return Mathf.Min(Mathf.FloorToInt(wrappedTime * this.mRecipDuration * this.Frames.Count), this.Frames.Count - 1);
+		int frameIndex = Mathf.FloorToInt(wrappedTime * this.mRecipDuration * this.Frames.Count);
+
+		// The upper bound catches a time of exactly Duration; the lower bound catches negative
+		// times passed in without wrapping them first.
+		return Mathf.Clamp(frameIndex, 0, this.Frames.Count - 1);
 	}
 
 	public FSpriteAnimFrame GetFrameForTime(float t) {
+		// With no frames there is no valid index, so name the empty animation instead of
+		// letting the list indexer fail.
+		if(this.Frames.Count == 0) {
+			throw new System.InvalidOperationException("FSpriteAnim '" + this.Name + "' has no frames");
+		}
+
 		int frameIndex = this.GetFrameIndexForWrappedTime(this.GetWrappedTime(t));
 		return this.Frames[frameIndex];
 	}
